The template helper can only write plain text into single cells. Real table templates often have merged cells, such as a header spanning two columns or a "Device" label spanning two header rows. None of the generated workbooks cover that case, so the tests never check how merged headers, or text left under a merged area, are read. Tests should be able to ask for merged ranges when writing a workbook, and the helper should offer a ready-made template with merged headers. Existing calls and the Multi and Single workbooks must come out exactly as they do now.

Today `Write` does four things. It creates a sheet named "Table". It sets a string value on each address/text pair through `Cell`. It runs the optional styling callback, and then it adds the "CONFIGURATION" sheet when `config` is not null. Nothing in that path can produce a merged region, so every workbook the tests build has a flat grid of independent cells. `Multi` and `Single` are the two canned templates, and neither has a merged header. A template author working in a spreadsheet would very likely merge a title across columns, so the reader under test has never been exercised on that shape.

The gap is in the helper's own job: describing a table template compactly. The address/text pairs already cover values and the callback covers styling. Merging is the one structural feature of a sheet that has no way in. I want to add it as one more optional argument to `Write`, taking ranges in the same A1 notation the pairs already use, for example "B1:C1".

I considered two other routes. The first is to let a pair's address be a range, such as "A1:A2" paired with "Device". That overloads a contract the comment states plainly: even indexes are addresses and odd ones are texts. It would also push range parsing into `Cell`, whose `CellReference` expects a single cell. The second is to merge inside the styling callback with `sheet.AddMergedRegion`. That already works for a caller who writes a lambda, but it makes every test that wants a merged header repeat NPOI plumbing. It also hides the structure of the template inside code that is meant to be about appearance. A plain string array of ranges reads like the cells array beside it and keeps the test data declarative.

The new parameter goes after `style` with a default of null: `string[] merged = null`. Positional callers stay valid this way. The calls in the job and rule tests pass three arguments, and `Template.Write(none, null, new[] { "A1", "<< ~T:FREQUENCY >>" })` still binds exactly as before. When `merged` is null the new block does nothing, so each of those workbooks is written with the same cells and sheets as now.

Each range is turned into a `CellRangeAddress` with `CellRangeAddress.ValueOf` and handed to `sheet.AddMergedRegion`. `CellRangeAddress` lives in `NPOI.SS.Util`, which the file already imports for `CellReference`, so no new using is needed. The merge happens after the values and the styling callback and before the configuration sheet is created. All three touch only the table sheet, so the order among them does not change any cell. Merging last keeps it next to the other table-sheet work and away from the settings loop.

Merging does not clear or create cells. With the new lines, `Write(path, config, new[] { "A1", "Device", "A2", "Covered" }, null, new[] { "A1:A2" })` gives a sheet where A1 holds "Device", A2 still holds "Covered", and one merged region spans zero-based rows 0 to 1 in column 0. Today the same intent cannot be written at all, because a fifth argument does not compile. Keeping covered text matters for the tests. A spreadsheet program shows only the top-left value, but the file can still carry text under the merge, and the reader should probably not treat that hidden text as a placeholder. I say in a comment that covered cells keep what was written, so nobody expects the helper to tidy them.

I also need to think about bad ranges. A range of a single cell, or one that overlaps an earlier merge, is probably rejected by NPOI when `AddMergedRegion` is called. I leave that exception to surface rather than catch it. The helper builds fixtures, and a fixture that silently drops a merge would make a test pass for the wrong reason. A malformed string such as "B1-C1" will probably fail inside `ValueOf` in the same loud way.

Besides the parameter, I add a third canned template, `Merged`, next to `Multi` and `Single`. It is a small multi-device table with a configured range of "A1:C3". "Device" sits in A1 and is merged down through A2. A table-name placeholder in B1 is merged across to C1. Row 2 carries the column headers for amps and last reset, and row 3 carries the device-name and tag placeholders. A2 gets the text "Covered" so the hidden-text case is built in. Its configuration follows the `Multi` pattern: blank name, "True", "MultiDevice", the range, a blank note key and a literal notes string. The site setup would probably register this template later. I do not touch that setup, and `Multi` and `Single` stay exactly as they are.

Two comments become false and need mending. The file header says `Multi` and `Single` are the templates and lists the steps `Write` takes, which now include merging. The class summary describes the table sheet and should mention merged ranges. The `Write` doc comment gains the example range format next to the pair example. The comment about odd-length cell arrays stays true, because that loop is unchanged.

A test built on this should pin down a few things. A placeholder in the top-left cell of a merge is found exactly once. Text in a covered cell such as A2 is not mistaken for a tag. A configured range that contains merged cells still yields three rows. It is also worth asserting at the workbook level that `Merged` writes two merged regions and that `Multi` writes none, so the defaults demonstrably do not change the existing fixtures.

@@ -1,7 +1,8 @@
 /*
- * Builds small .xlsx workbooks with NPOI for the site's table templates. Multi and Single each
- * pass a column of configuration values and a flat list of address/text pairs to Write. Write
- * fills the first sheet, applies an optional styling callback, adds the CONFIGURATION sheet and
+ * Builds small .xlsx workbooks with NPOI for the site's table templates. Multi, Single and Merged
+ * each pass a column of configuration values and a flat list of address/text pairs to Write.
+ * Write fills the first sheet, applies an optional styling callback, merges any given ranges on
+ * that sheet, adds the CONFIGURATION sheet and
  * saves to the path, replacing any existing file. Cell finds or creates the row and cell for an
  * A1-style address, so a repeated address reuses the same cell.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Writes table templates: sheet 1 the table, sheet 2 "CONFIGURATION" with the settings in
-    /// column B rows 1-6 (no second sheet when config is null).
+    /// column B rows 1-6 (no second sheet when config is null). Ranges passed as merged are merged
+    /// on the table sheet; cells they cover keep any text written to them.
     /// </summary>
     public static class Template
     {
@@ -58,8 +60,23 @@
             });
         }
 
-        /// <summary>Cells are given as address and text pairs, e.g. "B2", "&lt;&lt; ~Dn &gt;&gt;".</summary>
-        public static void Write(string path, string[] config, string[] cells, Action<IWorkbook, ISheet> style = null)
+        public static void Merged(string path)
+        {
+            // "Device" spans two header rows and the table name spans two columns. A2 lies under
+            // the A1:A2 merge, so its text stays in the file but is hidden in a spreadsheet view.
+            Write(path, new[] { "", "True", "MultiDevice", "A1:C3", "", "Merged notes" }, new[]
+            {
+                "A1", "Device", "A2", "Covered", "B1", "<< Tables_PhaseA >>",
+                "B2", "<< Tables_Amps >>", "C2", "<< Tables_LastReset >>",
+                "A3", "<< ~Dn >>", "B3", "<< ~T:CURRENT_A >>", "C3", "<< ~T:LAST_RESET >>"
+            }, null, new[] { "A1:A2", "B1:C1" });
+        }
+
+        /// <summary>
+        /// Cells are given as address and text pairs, e.g. "B2", "&lt;&lt; ~Dn &gt;&gt;". Merged
+        /// ranges are given in A1 form, e.g. "B1:C1".
+        /// </summary>
+        public static void Write(string path, string[] config, string[] cells, Action<IWorkbook, ISheet> style = null, string[] merged = null)
         {
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("Table");
@@ -72,6 +89,15 @@
             if (style != null)
             {
                 style(book, sheet);
+            }
+            if (merged != null)
+            {
+                foreach (var range in merged)
+                {
+                    // CellRangeAddress reads "B1:C1" as zero-based row 0, columns 1-2. Merging
+                    // neither clears nor creates the covered cells.
+                    sheet.AddMergedRegion(CellRangeAddress.ValueOf(range));
+                }
             }
             if (config != null)
             {
